The take-off state repeats itself in ways that make its pitch logic hard to follow. Every write to the plane's pitch rebuilds the whole rotation by hand just to carry yaw and roll along, the climbing and levelling phases each work out their own clamped step in long form, and the precondition spells out two identical answers. Tidy this so that each idea is stated once and the phases read as plain pitch changes. The manoeuvre must stay exactly as it is: same angles, same rate, same phase switches, same precondition result.

Of the plane's rotation, the state only ever changes one number, the pitch, but the code hides that. OnEnter, OnExit and both moving phases of OnRun each build a full Vector3 whose y and z are merely copied from the current rotation. To see that OnExit levels the plane, or that OnEnter starts it at 359.9, I have to read past two long copied arguments and check that neither has been swapped. That is four constructions of the same shape for one idea, and any of them could drift from the others.

The two phases carry a second repetition. Up computes the smaller of the distance to 315 and the frame's step, then subtracts it; Down computes the smaller of the distance to 360 and the same step, then adds it. The locals angle and angle1 exist only for this. The intent is simpler: lower the pitch but not below 315, raise it but not above 360. Subtracting min(x - 315, step) from x is the same as taking max(x - step, 315), and adding min(360 - x, step) is the same as min(x + step, 360), so the limits can be stated directly.

Mathf.MoveTowards is the tempting alternative, since it names the idea in one call. I prefer Max and Min because they agree with the present arithmetic on either side of the limit. If the pitch were ever at 310 during Up, today's code yields a negative angle and jumps straight to 315, and Max(310 - step, 315) does the same, whereas MoveTowards would creep upward by one step. That input should not arise in a normal take-off, but a tidy-up has no business altering it.

For the writes, a small private SetPitch reads eulerAngles, replaces x and assigns the result back, leaving yaw and roll as read. OnRun then needs only a float. It reads the pitch, does the level check, moves it according to the phase, and writes it once after the switch. That final write also happens in Fly today, with the vector unchanged, so I keep it unconditional rather than skip it. The rotation is read a second time inside the helper, but nothing in between touches it, so yaw and roll are the same values.

Concrete numbers help, taking a frame of 0.02 seconds, which at 30 degrees per second gives a step of 0.6. In Up at 320 the present code takes min(5, 0.6) and arrives at 319.4; the new line takes max(319.4, 315), also 319.4. At 315.4 the present code takes the remaining 0.4 and lands on 315, while the new line takes max(314.8, 315), again 315, and the comparison with 315 moves the state to Down in both. Near the end of Down, at 359.7, today's code adds 0.3 to reach 360, and min(360.3, 360) gives 360 too.

The order of the level check matters and stays put. It runs before the switch, so a pitch from 0 to 5 inclusive becomes Fly before any movement is applied, and a 360 written in one frame reads back as 0 and is caught on the next. The step is the same product for both phases, so computing it once ahead of the switch changes nothing; in Fly it is simply unused.

The precondition answers true for Up, true for Down and false otherwise. Those two and Fly are the only states this class assigns, so comparing against Fly says the same thing in one line. A question asked before OnEnter has run would depend on the enum's zero value, which is probably Up; either way it would be true under both forms unless that value is Fly, and then false under both.

The fighter, bomber and torpedo plane state machines each create this class with its empty constructor, and the aircraft controller switches to it by its state type, so none of them is affected. A test worth having would enter the state with a non-zero yaw, step it with a fixed frame time, and pin that pitch stops at 315, that the precondition holds until the level check reaches Fly, and that yaw survives entry, climb, descent and exit.

@@ -31,14 +31,14 @@
             moveTime = 0;
             // 359.9 starts just nose-up, so the 0 to 5 degree level check does not switch to Fly
             // on the first rotating tick.
-            mUnit.UnitTransform.eulerAngles = new Vector3(359.9f, mUnit.UnitTransform.eulerAngles.y, mUnit.UnitTransform.eulerAngles.z);
+            SetPitch(359.9f);
             mUnit.CurrentSpeed = mUnit.MaxSpeed;
             state = TakeOffState.TakeOffState_Up;
         }
 
         protected override void OnExit()
         {
-            mUnit.UnitTransform.eulerAngles = new Vector3(0, mUnit.UnitTransform.eulerAngles.y, mUnit.UnitTransform.eulerAngles.z);
+            SetPitch(0f);
         }
 
         protected override void OnRun()
@@ -55,21 +55,19 @@
                 return;
             }
 
-            Vector3 eulerAngle = mUnit.UnitTransform.eulerAngles;
-            if (eulerAngle.x >= 0f && eulerAngle.x <= 5f)
+            float pitch = mUnit.UnitTransform.eulerAngles.x;
+            if (pitch >= 0f && pitch <= 5f)
             {
                 state = TakeOffState.TakeOffState_Fly;
             }
+            float step = takeOffSpeed * TimeManager.DeltaTime;
             switch (state)
             {
                 case TakeOffState.TakeOffState_Up:
                     // Pitch drops by up to 30 degrees per second and stops exactly at 315; from
                     // 359.9 this takes about 1.5 seconds.
-                    float angle = Mathf.Min(eulerAngle.x - 315f,
-                      takeOffSpeed * TimeManager.DeltaTime);
-                    eulerAngle = new Vector3(eulerAngle.x - angle, eulerAngle.y,
-                        eulerAngle.z);
-                    if(eulerAngle.x <= 315f)
+                    pitch = Mathf.Max(pitch - step, 315f);
+                    if(pitch <= 315f)
                     {
                         state = TakeOffState.TakeOffState_Down;
                     }
@@ -77,26 +75,24 @@
                 case TakeOffState.TakeOffState_Down:
                     // Pitch rises back toward 360 at the same rate; 360 reads back as 0, and the
                     // level check then switches to Fly.
-                    float angle1 = Mathf.Min(360f - eulerAngle.x,
-                        takeOffSpeed * TimeManager.DeltaTime);
-                    eulerAngle = new Vector3(eulerAngle.x + angle1, eulerAngle.y,
-                        eulerAngle.z);
+                    pitch = Mathf.Min(pitch + step, 360f);
                     break;
             }
 
-            mUnit.UnitTransform.eulerAngles = eulerAngle;
+            SetPitch(pitch);
         }
 
         protected override bool IsUnderPreCondition()
         {
-            switch (state)
-            {
-                case TakeOffState.TakeOffState_Up:
-                    return true;
-                case TakeOffState.TakeOffState_Down:
-                    return true;
-            }
-            return false;
+            return state != TakeOffState.TakeOffState_Fly;
+        }
+
+        // Sets the pitch only; yaw and roll keep their current values.
+        private void SetPitch(float pitch)
+        {
+            Vector3 eulerAngle = mUnit.UnitTransform.eulerAngles;
+            eulerAngle.x = pitch;
+            mUnit.UnitTransform.eulerAngles = eulerAngle;
         }
     }
 }
